The skill info popup only describes a skill at the one level it is given. A player deciding whether to raise a skill sees the current figures and has to guess what a higher level brings, although the growth values are already in the effect data.

Let SetInfo take an optional third value, a target level. When it is above the current level, the level and every description figure that changes should read as current and target side by side, with the target figure in a colour adjustable in the inspector. Callers passing only a level and a record must see exactly what they see now.

SetInfo takes its input as a loose object array. The first entry becomes lv, with "0" turned into "1", and the second is cast to the skill record. That single level is all the popup ever knows: SkillLevel_Text receives lv, and SwitchValue reads the same field whenever it scales a figure. There is no way to ask what the skill looks like at another level.

The data for the answer is already at hand. For types 0 to 2 SwitchValue computes a base parameter plus (level - 1) times a growth parameter, so a second level only needs the same formula again. What stands in the way is that the formula reads this.lv directly and that the method returns finished text, so calculation and presentation cannot be used separately.

I therefore split the two. The arithmetic moves into GetEffectValue, which receives the level as an argument and returns a float. SwitchValue keeps its name, parameters and string result, and becomes the place where one or two figures turn into text. Whatever asks SwitchValue for format arguments can go on doing so unchanged; the string it gets may simply hold two figures now.

One tempting shortcut is to set lv to the target, run SwitchValue a second time and put lv back. That needs little new code, but it makes the result depend on the order in which a field is written and restored, and the header comment already has to warn that lv must be set before SwitchValue runs. Passing the level in is plainer, and it leaves lv meaning only the current level.

Another option is a second description under the first, built wholly for the target level. It would double the height of the text and leave the player to hunt for the number that moved. Putting the pair where the figure already stands keeps the sentence intact, and the localized descriptions need no new keys, because each placeholder still receives exactly one string.

The input stays compatible because the target is an optional third entry. LoadNextLevel returns an empty string when the array has fewer than three entries or the third is null, and FormatLevelUp then hands back the current text untouched. The party test that brings this popup up by name through game.Show should be unaffected for that reason. Whether any caller already passes a third, so far ignored, value still has to be checked; I think it unlikely.

Take an effect with parameter_a 10 and parameter_b 2, type 0, at level 3. Today the figure is 10 + 2 * 2, so SwitchValue returns "14", and a third argument of 5 makes no difference because nothing reads it. With the new code, the same call without a target still returns "14". With target 5 the second figure is 10 + 4 * 2 = 18, and the string becomes "14 → 18", with the 18 wrapped in a colour tag when the text component supports rich text. SkillLevel_Text goes from "3" to "3 → 5" in the same way.

The zero rule needs care. A level of "0" is treated as "1" today, so the target has to go through the same conversion or the two would be compared on different scales. LoadLevel holds that rule for both. With a current level of "0" and a target of "1", both become "1", the target is not higher, and the popup shows a plain "1" and plain figures. That is right, since the formula gives the same value for both.

A target equal to or below the current level is ignored, not shown as a downgrade. The request is about what raising a skill brings, and a caller at the level cap can then pass the cap as the target without special handling. The comparison is made on integers through LoadInt, because comparing the strings would put "10" before "9".

Not every figure moves with the level. Type 3 asks CharacterStatManager for a cooldown reduction, and the level argument plays no part in it; unknown types still give 0. Both runs then produce the same text, and so does a growth parameter of 0. FormatLevelUp compares the two formatted strings and returns just one when they match, so the player never reads something like "5 → 5". Comparing the formatted text and not the floats also means that a difference too small to be displayed is not announced.

The colour goes through a rich text tag, since the figure sits inside a localized sentence within one Text component and cannot be tinted separately. If supportRichText is off on that component, the tag would appear as literal characters, so FormatLevelUp checks it and falls back to the uncoloured pair. The level and the descriptions live in different components, which is why the method takes the target Text as a parameter. The colour itself is a public field beside the other inspector fields, with a green default so that an existing prefab works without being touched.

The popup may well be reused between calls. For that reason nextLv is assigned on every SetInfo, right after lv, and becomes empty again when no target comes in. Setting it only when a third value is present would leave an old comparison on the next skill. The order also matters, because LoadNextLevel compares against lv, so the header comment now names both fields.

The arrow is a constant in code and not a localization key, because a new key would need entries in the string tables, which this change does not touch. The font used by the popup probably has that glyph, given that the interface is Japanese, but it is worth one look in the running game. Number formatting stays with the current culture's default for both figures, so the pair always matches in style.

A test should pin the two-argument call first: level 3 with the parameters above yields "14" and a level text of "3", without arrow or tag. Then target 5 should give both pairs, targets 3 and 2 should give the plain text, and a null target should act like a missing one. A type 3 figure should stay single with a target present, and a call with a target followed by one without should leave no trace of the first. Turning supportRichText off on description_text should give "14 → 18" with no markup.

@@ -2,9 +2,11 @@
  * Fills a popup that describes one character skill from a level and a skill master record, writing
  * icon, name, level, use cost, type, target, range and description into named child Text
  * components. Cost and description numbers come from the character master's effect data, reached
- * through the GameAPI singleton. SwitchValue scales those numbers by the stored level, so SetInfo
- * sets lv first, before any SwitchValue call. The close button, wired in Start, plays a sound and
- * asks PanelManager to close the SkillInfo popup.
+ * through the GameAPI singleton. SwitchValue scales the description numbers by the stored level, so
+ * SetInfo sets lv and nextLv first, before any SwitchValue call. When a higher target level is
+ * passed as well, the level and each description number that changes are shown as a pair, current
+ * and target. The close button, wired in Start, plays a sound and asks PanelManager to close the
+ * SkillInfo popup.
  */
 using System;
 using ElneRo;
@@ -26,18 +28,24 @@
         base.In();
     }
 
+    /// <summary>
+    /// Expects the skill level and the skill master record. An optional third value is a target
+    /// level: when it is above the skill level, the popup shows what the skill gains by reaching it.
+    /// </summary>
     public override void SetInfo(params object[] _data)
     {
-        // A level of "0" is treated as "1", so scaled values fall back to the base parameter,
-        // since (1 - 1) times the growth parameter is 0.
-        this.lv = _data[0].LoadString().Equals("0") ? "1" : _data[0].LoadString();
+        // nextLv is compared with lv, so lv has to be set first. Both are set on every call, so a
+        // target level never carries over to the next skill.
+        this.lv = this.LoadLevel(_data[0]);
+        this.nextLv = this.LoadNextLevel(_data);
         var skillData = (APIClass.Master_Data_Char.Skill_Data) _data[1];
 
         this.icon_image.sprite =
             MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite((string) skillData.skill_icon);
         this.name_text.text = this.GetInfoString(skillData.name.ToString());
         this.lv_obj.GetComponent<Text>("SkillLevelTitle_Text").text = Localization.GetString("033000004");
-        this.lv_obj.GetComponent<Text>("SkillLevel_Text").text = lv.ToString();
+        var level_text = this.lv_obj.GetComponent<Text>("SkillLevel_Text");
+        level_text.text = this.FormatLevelUp(level_text, this.lv, this.nextLv);
 
         this.useCost_obj.GetComponent<Text>("SkillUseCostTitle_Text").text = Localization.GetString("036000066");
 
@@ -96,7 +104,8 @@
         this.range_obj.GetComponent<Text>("Value_Text").text = Localization.GetString((string) skillData.target_count_text);
 
         // Index j pairs a value type with an effect id, and the resulting strings become the
-        // format arguments of the localized description_1 text.
+        // format arguments of the localized description_1 text. With a target level, one string
+        // can hold both the current and the target figure.
         var value1Text = new string[skillData.skill_desc_type_1.Length];
         for (var j = 0; j < skillData.skill_desc_effectid_1.Length; j++)
         {
@@ -123,11 +132,29 @@
     }
 
     /// <summary>
+    /// Gives the text of one description figure. Without a target level this is the figure at the
+    /// current level; with one, it is the pair of both figures, as long as they differ.
+    /// </summary>
+    private string SwitchValue(int type, int effectKey)
+    {
+        // The floats are formatted with the current culture's default format.
+        var current = this.GetEffectValue(type, effectKey, this.lv).ToString();
+        if (string.IsNullOrEmpty(this.nextLv))
+        {
+            return current;
+        }
+
+        var next = this.GetEffectValue(type, effectKey, this.nextLv).ToString();
+        return this.FormatLevelUp(this.description_text, current, next);
+    }
+
+    /// <summary>
     /// Types 0 to 2 give a base parameter plus (level - 1) times a growth parameter: with
     /// parameter_a 10 and parameter_b 2 at level 3, the value is 10 + 2 * 2 = 14. Type 3 asks
-    /// CharacterStatManager for a cooldown reduction, and any other type yields "0".
-    /// </summary>
-    private string SwitchValue(int type, int effectKey)
+    /// CharacterStatManager for a cooldown reduction, where the level argument plays no part, and
+    /// any other type yields 0.
+    /// </summary>
+    private float GetEffectValue(int type, int effectKey, string level)
     {
         var effect = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().effect_data.GetData(effectKey.ToString());
         float _value = 0;
@@ -135,15 +162,15 @@
         {
             case 0:
                 // ■パラメータa
-                _value = (float) effect.parameter_a + (this.lv.LoadInt() - 1) * (float) effect.parameter_b;
+                _value = (float) effect.parameter_a + (level.LoadInt() - 1) * (float) effect.parameter_b;
                 break;
             case 1:
                 // ■パラメータf
-                _value = (float) effect.parameter_f + (this.lv.LoadInt() - 1) * (float) effect.parameter_g;
+                _value = (float) effect.parameter_f + (level.LoadInt() - 1) * (float) effect.parameter_g;
                 break;
             case 2:
                 // ■パラメータc
-                _value = (float) effect.parameter_c + (this.lv.LoadInt() - 1) * (float) effect.parameter_e;
+                _value = (float) effect.parameter_c + (level.LoadInt() - 1) * (float) effect.parameter_e;
                 break;
             case 3:
                 // ■CT（クールダウンタイム）減少
@@ -152,8 +179,54 @@
                 break;
         }
 
-        // The float is formatted with the current culture's default format.
-        return _value.ToString();
+        return _value;
+    }
+
+    /// <summary>
+    /// Joins a current and a target figure, such as "14 → 18". An empty target, or one that reads
+    /// the same as the current figure, leaves the current figure alone.
+    /// </summary>
+    private string FormatLevelUp(Text target, string current, string next)
+    {
+        if (string.IsNullOrEmpty(next) || next.Equals(current))
+        {
+            return current;
+        }
+
+        // Without rich text support the tag itself would be displayed, so the pair stays plain.
+        if (target.supportRichText)
+        {
+            next = string.Format("<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGB(this.nextValue_color), next);
+        }
+
+        return current + LevelUpArrow + next;
+    }
+
+    /// <summary>
+    /// A level of "0" is treated as "1", so scaled values fall back to the base parameter, since
+    /// (1 - 1) times the growth parameter is 0.
+    /// </summary>
+    private string LoadLevel(object level)
+    {
+        var levelString = level.LoadString();
+        return levelString.Equals("0") ? "1" : levelString;
+    }
+
+    /// <summary>
+    /// Reads the optional target level from the third value given to SetInfo. The result is empty
+    /// when there is none, or when it is not above the current level.
+    /// </summary>
+    private string LoadNextLevel(object[] data)
+    {
+        if (data.Length < 3 || data[2] == null)
+        {
+            return string.Empty;
+        }
+
+        // Compared as numbers, because as text "10" would come before "9".
+        var level = this.LoadLevel(data[2]);
+        return level.LoadInt() > this.lv.LoadInt() ? level : string.Empty;
     }
 
     /// <summary>
@@ -208,5 +281,20 @@
     /// </summary>
     private string lv;
 
+    /// <summary>
+    /// Target level to compare with, or empty when only the current level is shown.
+    /// </summary>
+    private string nextLv = string.Empty;
+
+    /// <summary>
+    /// Color of the figures that belong to the target level.
+    /// </summary>
+    public Color nextValue_color = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Stands between the current and the target figure.
+    /// </summary>
+    private const string LevelUpArrow = " → ";
+
     #endregion SerializeField
 }
